A tear can arrive before its slot is seen dead, since the tear and the death replicate separately. Its bounded wait counts from arrival, so time spent waiting for the death eats into the time left for the body link. A tear that arrives four seconds early has about one second left once the death shows. If the body links a little late, the tear expires unshown.

The queue should be able to start the wait when the slot is first seen dead. Waiting must stay bounded, including for a slot that never dies. Default behaviour must not change.

Today every pending tear carries `Since`, the time it arrived. In `Drain`, a tear that is neither Ready nor Void is expired once `now - observed.Since >= MaxWaitSeconds`. The comment there says so outright: the wait counts from arrival, not from when the slot was first seen dead.

`Pending.Arrived` handles both cases. A tear can arrive on a dead slot, or on a live one, in which case it records the live body as `StaleBodyId` and waits for the death. That second case is expected, not an error. Because the clock starts at arrival, the window covers two different waits at once: waiting for the death to replicate and waiting for the body link to become ready. A tear that spent most of its window on a live slot has almost nothing left for the body link. That is the gap.

I want an opt-in mode in which the wait starts from the first drain that observes the slot dead. Callers build the queue with a plain `new BloodFXGibTearQueue()`, so the option goes on a constructor with a default of false. That keeps every existing caller compiling and behaving exactly as now, and the choice is made once per queue.

I don't want a mutable property, because flipping it while tears are pending would change their deadlines mid-flight. I also don't want to change `MaxWaitSeconds`: it is an internal constant another file may read. Lengthening it would also loosen the bound for tears that arrive on already-dead slots, which is not what is wanted.

To know when the death was first seen, `Pending` needs a second timestamp, `DeadSince`. `Arrived` sets it to `now` when the slot is already dead, so for those tears `DeadSince` equals `Since` and the mode changes nothing. For a tear that arrives alive it stays 0 until `Observe` first finds the slot dead. `Observe` does not know the time today, so it gains a `now` parameter. It is internal to the private nested struct and only `Drain` calls it. When it builds the next entry it keeps `DeadSince` if `SawDead` was already true and uses `now` otherwise.

The recorded time is the drain that saw the death, not the death itself. That is what the receiver can actually observe, and the new comment says so.

In `Drain`, the start of the wait becomes `observed.DeadSince` only when the option is on and `observed.SawDead` is true; otherwise it stays `observed.Since`. That keeps the bound. A tear whose slot never dies is never `SawDead`, so it still expires `MaxWaitSeconds` after arrival. A tear whose slot dies must be seen dead before its arrival deadline, or it expires first. So the worst case is just under twice `MaxWaitSeconds` from arrival, never unbounded.

The Ready and Void branches are untouched, because they return before the expiry check. A slot that comes back alive after being seen dead still voids the tear regardless of the mode. `Observe` returns `next = this` on the live path, but the Void path never reads `next`, and the Wait path on a never-dead slot keeps `DeadSince` at 0 with `SawDead` false. `Clear` and `DropSlot` need nothing.

Take a tear that arrives at 0.0 on a live slot. The first drain that sees the slot dead is at 4.0, with body id 0. The body links and is ready at 7.0.

With the present lines, the drain at 5.0 computes 5.0 - 0.0 = 5.0 >= 5.0 and the tear expires unshown. A queue built without the option gives the same result. Built with waitFromDeath true, the same drain computes 5.0 - 4.0 = 1.0. `Observe` returns Wait because no body has been adopted, so the tear is kept, and at 7.0 it comes out Ready.

A tear that arrives at 0.0 on an already-dead slot expires at 5.0 in both modes.

Tests should pin down four things. The default queue must expire the early tear at 5.0 exactly as before. The opt-in queue must keep it and later release it. A tear on a slot that never dies must still expire 5.0 after arrival in the opt-in mode. A slot that revives after being seen dead must still void the tear.

@@ -112,7 +112,9 @@
     }
 
     // The matured tear gate. Order within the queue is lowest DeathId, then lowest Sequence. Wait is
-    // bounded: a pending tear expires after MaxWaitSeconds. A newer DeathId on the same slot retires
+    // bounded: a pending tear expires MaxWaitSeconds after arrival or, when the queue is built to wait
+    // from death, MaxWaitSeconds after its slot was first seen dead (a tear whose slot is never seen
+    // dead still expires from arrival). A newer DeathId on the same slot retires
     // every older pending tear there, and a tear older than the newest death already shown on its slot
     // is refused at enqueue, so a retired death never gets a later tear.
     internal sealed class BloodFXGibTearQueue
@@ -128,6 +130,15 @@
         private int _seenNext;
         private int _slotCount;
         private int _slotNext;
+        private readonly bool _waitFromDeath;
+
+        // waitFromDeath starts each tear's wait at the drain that first sees its slot dead rather than
+        // at arrival, so a tear that arrives before the death keeps its whole window for the body link.
+        // A tear whose slot is never seen dead still expires MaxWaitSeconds after arrival.
+        internal BloodFXGibTearQueue(bool waitFromDeath = false)
+        {
+            _waitFromDeath = waitFromDeath;
+        }
 
         internal int Count { get { return _pending.Count; } }
 
@@ -201,7 +212,7 @@
                 Pending observed;
                 // Observe can adopt a body and mark the slot as seen dead, so the updated entry is
                 // what gets kept and what the wait is measured against.
-                Fate fate = entry.Observe(in view, out observed);
+                Fate fate = entry.Observe(in view, now, out observed);
                 if (fate == Fate.Ready)
                 {
                     ready.Add(entry.Tear);
@@ -216,8 +227,10 @@
                     continue;
                 }
 
-                // The wait counts from arrival, not from when the slot was first seen dead.
-                if (now - observed.Since >= MaxWaitSeconds)
+                // The wait counts from arrival unless the queue waits from death and this tear has seen
+                // its slot dead; then it counts from the drain that first saw the death.
+                double waitStart = _waitFromDeath && observed.SawDead ? observed.DeadSince : observed.Since;
+                if (now - waitStart >= MaxWaitSeconds)
                 {
                     expired.Add(observed.Tear);
                     MarkShown(in observed.Tear);
@@ -352,14 +365,19 @@
             // 0 when the slot was already dead at arrival.
             internal readonly int StaleBodyId;
             internal readonly bool SawDead;
-
-            private Pending(in BloodFXGibTear tear, double since, int bodyId, int staleBodyId, bool sawDead)
+            // When the slot was first seen dead: the arrival time for a tear that arrived on a dead slot,
+            // otherwise the drain that first observed the death. Meaningless while SawDead is false.
+            internal readonly double DeadSince;
+
+            private Pending(in BloodFXGibTear tear, double since, int bodyId, int staleBodyId, bool sawDead,
+                double deadSince)
             {
                 Tear = tear;
                 Since = since;
                 BodyId = bodyId;
                 StaleBodyId = staleBodyId;
                 SawDead = sawDead;
+                DeadSince = deadSince;
             }
 
             internal static Pending Arrived(in BloodFXGibTear tear, double now, in BloodFXGibTearSlotView view)
@@ -368,11 +386,11 @@
                 // that arrives while the slot is alive marks the current body as stale so it is
                 // never adopted.
                 return view.Dead
-                    ? new Pending(in tear, now, view.BodyId, 0, true)
-                    : new Pending(in tear, now, 0, view.BodyId, false);
-            }
-
-            internal Fate Observe(in BloodFXGibTearSlotView view, out Pending next)
+                    ? new Pending(in tear, now, view.BodyId, 0, true, now)
+                    : new Pending(in tear, now, 0, view.BodyId, false, 0);
+            }
+
+            internal Fate Observe(in BloodFXGibTearSlotView view, double now, out Pending next)
             {
                 next = this;
 
@@ -391,7 +409,8 @@
                     body = view.BodyId;
                 }
 
-                next = new Pending(in Tear, Since, body, StaleBodyId, true);
+                // The first observation that finds the slot dead fixes the death time; later ones keep it.
+                next = new Pending(in Tear, Since, body, StaleBodyId, true, SawDead ? DeadSince : now);
                 if (body == 0)
                 {
                     return Fate.Wait;
